When the installation state of a package cannot be detected, choosing packages to install, modify or repair fails with the bare detection error. Nothing says which operation was being prepared or which package caused it, so a product with many packages is hard to diagnose. Repair is worse: a detection failure on a package that could never be repaired, such as a non-MSI one, stops the whole selection. Such a failure should identify the operation and the package and keep the original cause, and repair should only depend on packages it can repair. Successful selections must stay the same.

All three selections depend on installationStateDetector.GetInstallationState, called once per package with nothing around it. If that call throws, the exception leaves the selection exactly as the detector raised it. The detector is handed only an installer, so it probably has no idea whether the user is installing, modifying or repairing, or where the package sits in the product. The selection knows both, and today it keeps that to itself.

Repair has a second problem, and it comes from the order of its conditions. The predicate asks for the state first and only then checks that the installer is an IMsiInstallerInfo with HasRepair. The && operator does not help, because the expensive and fallible part is on the left. Every package of the product is queried, including those the next two conditions are certain to reject, and the comment above the query says as much. A failure on one of those rejected packages ends the repair selection for no benefit.

Take a product with three packages: a non-MSI one, an installed MSI one with HasRepair, and an MSI one without HasRepair. Suppose the detector throws "Access denied" for the first. Under the present lines the repair selection throws "Access denied" and returns nothing. With the type and HasRepair checks in front, only the second package is queried, its state is Installed, and it is what the selection yields. When every query succeeds, the order of the conditions makes no difference to which packages are kept, since all three still have to hold.

Now suppose it is the second package that cannot be read, and the user is installing. Today the error is again just "Access denied". I want it to read "Could not detect the installation state of package 2 of 3 (MsiInstallerInfo) while selecting the packages to install: Access denied", assuming the installer object is an MsiInstallerInfo. The original exception travels as the inner exception, so its type and stack trace are still there for whoever logs it. I repeat its message in the text because code that displays only Message would otherwise lose the cause.

Treating an unreadable package as uninstalled, or leaving it out, would be the wrong kind of tolerance. Install acts on the difference between Installed and everything else, and modify treats Uninstalled and Installed differently, so a guessed state could put a package in the wrong list without anyone noticing. Stopping is right when the package matters to the operation. What needs improving is what the failure says, plus the repair case where the package does not matter at all.

I prefer one private method, DetectState, to a try block at each of the three call sites. The wording then cannot drift between operations, and each caller only supplies the product, the package and the verb. It wraps the state query and nothing else. The field lookup next to it in install and modify stays outside, because a failure there is a different fault and a message about installation state would mislead.

The package needs a description that works for any installer. I use its position in product.InstallInfo.InstallPackages together with the runtime type name of the installer. The loop index is not good enough: install and modify shrink their working lists as they go, so i drifts away from the product's own order. Counting over the full list gives the same package the same number in every operation. The lookup is by reference, so an Equals override cannot point at the wrong entry. Should install's list hold an instance that the product's list does not contain, the text says "an unlisted package" instead of printing a false position.

One visible consequence is the exception type. A detection failure now arrives as an InvalidOperationException whatever the detector threw. A caller that catches a specific detector exception around these methods would have to look at InnerException, and that still has to be checked in the code that drives the installer. I state the new behaviour in the class summary so that it is not a surprise.

Repair also makes fewer state queries than before. That is harmless if the detector only reads, which its name suggests, but I would confirm that nothing relies on it having been asked about every package. The comment on the repair query describes the old order and has to change with it. The constructor and the public signatures are not affected, so existing construction in the installer and the existing selection tests keep working.

Tests should use a detector that throws for one chosen installer. For install, modify and repair I would check that the message has the right verb and the right position, with a package dropped earlier in the list to prove the number does not shift, and that InnerException is the very exception thrown. A repair test should make detection fail for a non-MSI package and for an MSI package without HasRepair, and still expect the repairable one back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.CommonInstaller.Application.DataModel;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Picks the packages for each installer operation from the arbiter fields in the field
     /// repository and the detected installation state. Where prerequisites are included they come
-    /// first and are worked out from the already filtered MSI packages.
+    /// first and are worked out from the already filtered MSI packages. A failed state detection is
+    /// reported as an InvalidOperationException that identifies the operation and the package.
     /// </summary>
     public class InstallPackageFiltrator : IInstallPackageFiltrator
     {
@@ -62,7 +64,7 @@
                 {
                     var setupFields = fieldRepository.GetInstallFields(installer);
 
-                    var state = installationStateDetector.GetInstallationState(msiPackages[i].Installer);
+                    var state = DetectState(product, msiPackages[i], "install");
                     // Installed packages are always dropped. A package that is not installed stays
                     // unless some arbiter field sets ShouldInstall to false, and with no arbiter
                     // fields at all it stays.
@@ -130,7 +132,7 @@
                 {
                     var setupFields = fieldRepository.GetInstallFields(installer);
 
-                    var state = installationStateDetector.GetInstallationState(msiPackages[i].Installer);
+                    var state = DetectState(product, msiPackages[i], "modify");
                     // A package is kept when it is uninstalled and no arbiter sets ShouldInstall
                     // to false, or when it is installed and some arbiter sets ShouldModify; one
                     // that any arbiter sets to ShouldRemove is dropped, as it is removed instead.
@@ -179,8 +181,11 @@
             var productPackages = new List<IInstallPackage>();
 
             // No field checks here: every installed MSI package with HasRepair is kept. The state
-            // query runs before the type check, so it is made for non-MSI packages too.
-            var msiPackages = product.InstallInfo.InstallPackages.Where(p => installationStateDetector.GetInstallationState(p.Installer) == InstallationState.Installed && p.Installer is IMsiInstallerInfo && ((IMsiInstallerInfo)p.Installer).HasRepair).ToArray();
+            // is queried last, so a package that cannot be repaired never makes the repair fail.
+            var msiPackages = product.InstallInfo.InstallPackages
+                .Where(p => p.Installer is IMsiInstallerInfo && ((IMsiInstallerInfo)p.Installer).HasRepair)
+                .Where(p => DetectState(product, p, "repair") == InstallationState.Installed)
+                .ToArray();
 
             if (includePrerequisites)
             {
@@ -216,5 +221,49 @@
 
             return msiPackages;
         }
+
+        /// <summary>
+        /// Gets the installation state of a package and adds the operation and the package to the error if that fails.
+        /// </summary>
+        /// <param name="product">The product the package belongs to.</param>
+        /// <param name="package">The package to detect the state of.</param>
+        /// <param name="operation">The operation the packages are selected for, as worded in the error message.</param>
+        /// <returns>The detected installation state.</returns>
+        /// <exception cref="InvalidOperationException">The detection failed. The cause is the inner exception.</exception>
+        private InstallationState DetectState(IInstallable product, IInstallPackage package, string operation)
+        {
+            try
+            {
+                return installationStateDetector.GetInstallationState(package.Installer);
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format(
+                    "Could not detect the installation state of {0} while selecting the packages to {1}: {2}",
+                    DescribePackage(product, package),
+                    operation,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a package by its position in the product and the type of its installer.
+        /// </summary>
+        private static string DescribePackage(IInstallable product, IInstallPackage package)
+        {
+            var installerType = package.Installer.GetType().Name;
+
+            // The position is taken from the full list of the product, because the filtered lists
+            // shrink while they are being worked on.
+            var allPackages = product.InstallInfo.InstallPackages.ToList();
+            var index = allPackages.FindIndex(p => ReferenceEquals(p, package));
+            if (index < 0)
+            {
+                return string.Format("an unlisted package ({0})", installerType);
+            }
+
+            return string.Format("package {0} of {1} ({2})", index + 1, allPackages.Count, installerType);
+        }
     }
 }
